The booking view model has the rental dates and the owner's minimum reservation length, but nothing relates them. The owner's screen cannot show how many days a booking covers, or whether it meets the car's minimum, without repeating date arithmetic in every binding. It should expose both, and keep them up to date as the dates or the minimum change.

Today `DateFrom`, `DateTo` and `MinimumReservationDays` are plain independent properties. Each setter calls `SetProperty` and nothing else. The comment above `DateFrom` says outright that the two dates are set independently and that no ordering is required. So the view model holds everything needed to judge a booking's length, but leaves the judgement to whoever binds to it. Each view would need its own converter or code-behind to subtract dates and compare against a nullable minimum. That is the gap I want to close. It belongs in this class because only this class knows when those three values change.

I'll add two read-only computed properties. `RentalDays` counts whole calendar days between the two dates, using `.Date` so the time of day is ignored. It is clamped with `Math.Max(0, …)` so that a reversed range gives 0 rather than a negative count. `MeetsMinimumReservationDays` is true when no minimum is set, and otherwise when `RentalDays` is at least the minimum. I keep the validation-free behaviour the existing comment describes: the dates are still stored as given, and I only extend that comment to say what a reversed range yields. I considered storing the day count in a backing field and recomputing it in `SetBookingInfo`. That would go stale as soon as a date setter is used later, so derived getters are safer.

Because the new properties have no setters, nothing raises `PropertyChanged` for them on its own. The date setters therefore become block bodies that use `SetProperty`'s bool result and, only on a real change, call a small helper. The helper raises notifications for both derived names. The `MinimumReservationDays` setter does the same, but only for `MeetsMinimumReservationDays`, since the day count does not depend on it. `OnPropertyChanged(string)` is the protected member of `ObservableObject` that `SetProperty` already relies on, and `Math` comes from the existing `System` import. One side effect: changing only the time of day on a date still raises notifications for the derived properties even though their values stay the same. That is harmless for bindings. During construction these notifications reach no handler, just like the existing ones.

Some examples. With DateFrom 2024-03-01 10:00, DateTo 2024-03-04 09:00 and a minimum of 5, the present code offers nothing. The new code gives `RentalDays` 3 and `MeetsMinimumReservationDays` false. If the dates are swapped, the raw difference is -3, so `RentalDays` becomes 0. The minimum check then fails for any minimum above zero and passes when the minimum is null. A DTO that leaves both dates at `DateTime.MinValue` gives 0 days.

A test should pin down four cases: the day count ignoring time of day, the clamp for reversed dates, the null-minimum case returning true, and the boundary where `RentalDays` equals the minimum (true). It should also check that assigning a new `DateTo` raises `PropertyChanged` for `RentalDays` and `MeetsMinimumReservationDays`, and that changing `MinimumReservationDays` raises it for the latter.

@@ -125,18 +125,30 @@
 
     /// <summary>
     /// DateFrom and DateTo are set independently, and nothing here requires DateFrom to come before
-    /// DateTo.
+    /// DateTo; a reversed range only makes RentalDays report 0.
     /// </summary>
     public DateTime DateFrom
     {
         get => _dateFrom;
-        set => SetProperty(ref _dateFrom, value);
+        set
+        {
+            if (SetProperty(ref _dateFrom, value))
+            {
+                OnRentalPeriodChanged();
+            }
+        }
     }
 
     public DateTime DateTo
     {
         get => _dateTo;
-        set => SetProperty(ref _dateTo, value);
+        set
+        {
+            if (SetProperty(ref _dateTo, value))
+            {
+                OnRentalPeriodChanged();
+            }
+        }
     }
 
     public string RenterNick
@@ -161,7 +173,31 @@
     public int? MinimumReservationDays
     {
         get => _minimumReservationDays;
-        set => SetProperty(ref _minimumReservationDays, value);
+        set
+        {
+            if (SetProperty(ref _minimumReservationDays, value))
+            {
+                OnPropertyChanged(nameof(MeetsMinimumReservationDays));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole calendar days from DateFrom to DateTo, ignoring the time of day; a DateTo that falls
+    /// before DateFrom gives 0.
+    /// </summary>
+    public int RentalDays => Math.Max(0, (DateTo.Date - DateFrom.Date).Days);
+
+    /// <summary>
+    /// True when no minimum is set or the rental period lasts at least MinimumReservationDays.
+    /// </summary>
+    public bool MeetsMinimumReservationDays =>
+        !MinimumReservationDays.HasValue || RentalDays >= MinimumReservationDays.Value;
+
+    private void OnRentalPeriodChanged()
+    {
+        OnPropertyChanged(nameof(RentalDays));
+        OnPropertyChanged(nameof(MeetsMinimumReservationDays));
     }
 
     public bool IsApproved
